Choosing between restarting Dynamo and running the waiting player item repeats both outcomes across the model states, and the context check behind it is a double negative. Make each outcome appear once and the check read directly, with behaviour unchanged, so the rules can be adjusted safely.

The switch on modelState has only two real outcomes: raise DynamoStartOrRestartEvent with actionRequiresUI, or call RunAction. Each is written twice, because StartedUIless has its own nested if/else that duplicates what NotStarted and StartedUI do. Anyone changing how a restart is raised has to find both copies. The helper feeding that branch, DocumentContextRequiresModelRestart, returns the negation of a comparison with true, so the reader has to invert it mentally.

I want to group the switch by outcome. A guarded StartedUIless label, carrying the existing condition, can share a body with NotStarted, and a plain StartedUIless label can share one with StartedUI. Labels are tried in order, so the guarded one has to come first; the plain one then catches only a headless model that needs no restart. I prefer this to computing a boolean ahead of the switch, since that would either query the context for states that never look at it today or repeat the state test outside the switch. The default branch keeps handling unknown states.

Take StartedUIless with a matching context and actionRequiresUI true. Today the nested if raises the event with true; with the guard, the same call happens. With actionRequiresUI false and a matching context, the guard fails and RunAction runs, as the else does now. The condition keeps its operand order, so the context is still checked before the UI flag.

For the helper, comparing the nullable result with != true is equivalent. A missing RevitDynamoModel gives null, and both forms return true; a matching context gives false in both, and a mismatching one gives true. The start event calls PrepareRevitDynamoModelForExecution back on the host, and that contract is untouched. A test should pin the headless combinations of context and UI need, plus NotStarted and StartedUI, though it probably needs a stand-in for the Revit side.

@@ -212,23 +212,14 @@
             var actionRequiresUI = ActionRequiresUI;
             switch (modelState)
             {
-                // A headless model can run the action directly only while still in the same
-                // document and when no UI is needed.
-                case DynamoModel.DynamoModelState.StartedUIless:
-                    //If document context changed or action requires UI show restart Dynamo with UI
-                    //else run action in executing Dynamo
-                    if (DocumentContextRequiresModelRestart() || actionRequiresUI)
-                    {
-                        DynamoStartOrRestartEvent.Raise(actionRequiresUI);
-                    }
-                    else
-                    {
-                        RunAction();
-                    }
-                    break;
+                // A headless model has to restart if the document context changed or the action
+                // requires UI.
+                case DynamoModel.DynamoModelState.StartedUIless when DocumentContextRequiresModelRestart() || actionRequiresUI:
                 case DynamoModel.DynamoModelState.NotStarted:
                     DynamoStartOrRestartEvent.Raise(actionRequiresUI);
                     break;
+                // Any other headless model can run the action directly.
+                case DynamoModel.DynamoModelState.StartedUIless:
                 case DynamoModel.DynamoModelState.StartedUI:
                     RunAction();
                     break;
@@ -293,7 +284,7 @@
         bool DocumentContextRequiresModelRestart()
         {
             // A missing model counts as a context mismatch and forces a restart.
-            return !(DynamoRevit.RevitDynamoModel?.IsInMatchingDocumentContext == true);
+            return DynamoRevit.RevitDynamoModel?.IsInMatchingDocumentContext != true;
         }
 
     }
